Searching on the home map zooms to the place found, but its pin is only selected when the pin's coordinates equal the place's exactly. If the two differ by even a metre, the map moves to the right spot with nothing selected, and any earlier selection is lost. When no pin sits exactly on the place, the closest pin within 10 metres should be selected instead. An exact match must still win, and a place with no pin that near should still end with no selection. Typing and submitting a search should behave alike.

Both search handlers do the same three things once the view model returns a place: they set SelectedPin to the first pin whose Position equals the place's position, move the map to a 100 metre radius around that position, and take focus off the search bar. The only difference that matters here is where the place comes from, SearchStreetParking while typing and FindStreetParking on submit.

The weak step is the equality test. FirstOrDefault returns null when no pin passes it, and that null goes straight into SelectedPin. The map then zooms in on the right spot with no pin highlighted, and whatever was selected before is cleared. Coordinates are floating-point degrees, so a rounded value or a pin set slightly to one side of the place is enough to cause this. Pins and places probably come from the same data most of the time, in which case the exact test succeeds, but the handlers have no answer when it doesn't.

I want to keep the exact test first and fall back to distance only when it finds nothing. Replacing it outright with a nearest-pin search would nearly always give the same pin, but where several pins share one position the result would then depend on sort behaviour instead of the present rule of taking the first. Keeping the exact lookup in front means every search that selects a pin today selects the same one afterwards.

The fallback needs a limit, otherwise a place without a pin would select something streets away. I settle on 10 metres: wide enough for rounding and small placement differences, and small next to the 100 metre radius the map zooms to. The map may also hold pins that aren't parking places, and one of those could fall inside the limit; whether that happens in practice still has to be checked against the real pins, and it is another reason to keep the limit tight. Selecting a pin may also trigger other code on the page, which would now run for these near matches too, as it presumably does for exact ones.

Distance has to be measured in metres, not degrees, because a degree of longitude shrinks away from the equator. At these ranges a flat approximation is accurate enough: the latitude difference times 111320, the longitude difference times the same figure and the cosine of the latitude, then the usual square root. It breaks down across the 180 degree meridian, where two neighbouring points look far apart, but the consequence there is only that the fallback finds nothing, which is today's result.

Take a place at latitude 45, longitude 7. With a single pin at 45.00004, 7, the equality test fails and SelectedPin becomes null; with the fallback the pin is about 4.5 metres away and gets selected. Move that pin to 45.0002, 7 and it is about 22 metres away, so the selection is null both before and after. In both cases the map still centres on the place itself, not on the pin, since the search result is what the user asked for.

Since the two handlers must agree, I move the select, zoom and unfocus steps into one private method that both call after their own null check. Patching the lookup in each handler separately would leave the rule written twice and free to drift apart. The order of the three steps stays as it is, and a null place still leaves the map alone. The comment at the top of the file speaks of the pin at the same position, so it has to mention the nearby case as well.

A test should pin down four things: an exact match wins even when another pin lies a metre or so away, the closer of two nearby pins is chosen, a pin beyond 10 metres leaves SelectedPin null, and typing and submitting give the same selection for the same place. A pin offset by 0.0001 degrees of longitude at latitude 45 is a useful extra case: it lies about 7.9 metres away and must match, whereas leaving out the cosine would put it at about 11.1 and reject it.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the home map page that turn search-bar input and taps into map moves or
  * view-model commands. Both search handlers ask the view model for a place, then select the pin at
- * the same position and zoom the map to it. Tap and filter handlers run a short scale animation
+ * the same position, or failing that the closest one within a few metres, and zoom the map to the
+ * place. Tap and filter handlers run a short scale animation
  * and execute a command on BindingContext, which must be a HomePageMapViewModel or the cast
  * throws.
  */
@@ -30,11 +31,7 @@
                 if (selected != null)
                 {
                     
-                    // FirstOrDefault sets SelectedPin to null when no pin has exactly this
-                    // position, which clears any earlier selection.
-                    HomePageMap.SelectedPin = HomePageMap.Pins.FirstOrDefault(x => x.Position == selected.Position);
-                    HomePageMap.MoveToRegion(MapSpan.FromCenterAndRadius(selected.Position, Distance.FromMeters(100)));
-                    StreetParkingSearchBar.Unfocus();
+                    SelectAndZoomTo(selected);
                 }
                 
             }
@@ -51,13 +48,42 @@
                 Place selected = _vm.FindStreetParking(sb.Text);
                 if (selected != null)
                 {
-                    
-                    HomePageMap.SelectedPin = HomePageMap.Pins.FirstOrDefault(x => x.Position == selected.Position);
-                    HomePageMap.MoveToRegion(MapSpan.FromCenterAndRadius(selected.Position, Distance.FromMeters(100)));
-                    StreetParkingSearchBar.Unfocus();
+                    SelectAndZoomTo(selected);
                 }
 
             }
+        }
+
+        // Farthest a pin may lie from a found place and still be selected for it.
+        private const double NearbyPinMeters = 10;
+
+        private void SelectAndZoomTo(Place place)
+        {
+            // A null pin clears any earlier selection.
+            HomePageMap.SelectedPin = FindPinFor(place.Position);
+            HomePageMap.MoveToRegion(MapSpan.FromCenterAndRadius(place.Position, Distance.FromMeters(100)));
+            StreetParkingSearchBar.Unfocus();
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the closest pin within NearbyPinMeters, or null.
+        /// </summary>
+        private Pin FindPinFor(Position position)
+        {
+            return HomePageMap.Pins.FirstOrDefault(x => x.Position == position)
+                ?? HomePageMap.Pins
+                    .Where(x => MetersBetween(position, x.Position) <= NearbyPinMeters)
+                    .OrderBy(x => MetersBetween(position, x.Position))
+                    .FirstOrDefault();
+        }
+
+        // Flat approximation, good enough for the few metres compared here.
+        private static double MetersBetween(Position a, Position b)
+        {
+            const double metersPerDegree = 111320;
+            double north = (b.Latitude - a.Latitude) * metersPerDegree;
+            double east = (b.Longitude - a.Longitude) * metersPerDegree * Math.Cos(a.Latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
         }
 
         private async void AdvertisingTapGestureRecognizer_Tapped(object sender, EventArgs e)
